The winning-number readers and the daily sales total only work when the database hands back exactly Int32 for prizes, draws and ticket counts, and exactly Decimal for amounts. A smallint prize, a bigint count or a numeric(10,0) count makes the prize lookups return null and the sales total return false, as if there were no data. The same eleven-column prize mapping is also copied into three methods. Whole-number and numeric columns should be read by their value, whatever type the provider returns. Null, fractional and out-of-range values must still fail as they do today.

Today each of the three prize readers, lee_numeros_gana_GLoteria, lee_numeros_ganadores_9021 and lee_numeros_ganadores_9021_X_Sorteo, maps row 0 with eleven lines of the form (int)DT01.Rows[f]["premio_01_9021"] through the sorteo_9021 column. TotalDeVentaDelDiaXGen does the same kind of thing for its three ref outputs: (int)DT01.Rows[0][0] for the ticket count and (decimal) for the two amounts. A cast on an object is an unboxing, not a numeric conversion. It succeeds only when the boxed value is exactly the target type. The file's own comments already say so: the casts need exact Int32 and Decimal columns, and anything else throws InvalidCastException.

That is fragile for a layer that only receives whatever a stored procedure chooses to select. A prize stored as smallint comes back as a boxed Int16. A COUNT_BIG or a bigint draw number comes back as Int64. A sum over a numeric(10,0) comes back as Decimal. In each case the value is a perfectly good whole number, yet the unboxing throws. The readers then return null, which their callers cannot tell apart from "no winning numbers for that day". The sales total returns false, which looks the same as "no sales".

Here are two concrete cases. First, a prize column that returns (short)7. Today the cast (int) on it throws, the catch returns null, and the whole ty_EPremio is lost. With the change the value is read as 7 and the record comes back. Second, TotalDeVentaDelDiaXGen gets a row whose first column is 12m. Today the first assignment throws, the inner catch swallows it and the loop moves on. With one row the loop ends, the ref arguments stay unchanged and the result is false. With the change ii_cant_ticket becomes 12, the two amounts are read, and the result is true.

I do not want to swap the casts for plain Convert.ToInt32. That would fix the type problem, but it would also accept things the current code rightly rejects. Convert.ToInt32 on 12.5m rounds silently, to even in fact, so a malformed count would turn into a plausible number. On a string it parses with the thread culture. The present casts never produce a wrong number. They either give the exact value or throw. The replacement must keep that property and only widen the set of types it accepts.

So I add a small private helper next to Txt_Sql, called Num_Int_Sql. It throws InvalidCastException for null or DBNull, as the unboxing did for DBNull. It converts the value to decimal with CultureInfo.InvariantCulture, so a numeric string column is parsed the same way on every machine. It throws InvalidCastException again if the value has a fractional part. It then calls decimal.ToInt32, which throws OverflowException outside the Int32 range. Going through decimal covers every integer width and the whole-number decimals. A companion helper, Num_Dec_Sql, applies the same null rule and converts to decimal for the two amounts. The invariant-culture overload needs System.Globalization, so I add that import.

Every exception the helpers raise lands in a catch that already exists. For the prize readers that is the outer catch that returns null. For the sales total it is the per-pass catch and then the final return false. None of the failure paths change shape; only more inputs now succeed. An Int32 prize or an exact Decimal amount gives exactly the same value as before. Convert.ToDecimal on a decimal returns it unchanged, and on an int it is exact, so current callers that already get the right types see no difference.

For the prize mapping I also stop repeating the eleven lines three times. I add Llena_Premios_9021, which takes the DataRow and the ty_EPremio and fills premio_01 through premio_10 and sorteo through Num_Int_Sql. ty_EPremio must be a reference type, because all three methods return null for it, so filling it through a parameter works. Each reader keeps the fields it maps today and maps them in the same order. lee_numeros_gana_GLoteria still sets loteria from loteria_9021 first and never sets the date. The other two still parse fecha_9021 first and never set the lottery.

I leave the lottery and date out of the shared helper on purpose. If it read loteria_9021 in every method, a procedure that does not return that column would start throwing, and those readers would return null where they work today. Keeping the per-method fields outside the helper means each procedure is read against exactly the columns it is read against now.

I also leave the date handling alone. DateTime.Parse over ToString() has its own culture weakness, and the existing comment in lee_numeros_ganadores_9021 describes it accurately. Changing it would alter the milliseconds a caller receives, and that is a separate decision from the numeric one. That comment stays true, so it stays as is.

In TotalDeVentaDelDiaXGen the three assignments keep their order, and they still read row 0 on every pass. A failure in the amount reads after a successful count read still leaves ii_cant_ticket changed before the method returns false. The comment there claims exact Int32 and Decimal are needed, which stops being true, so I rewrite it. The new comment says that any integer or whole decimal count is accepted, that any numeric amount is accepted, that DBNull or a fractional count still throws, and that the partial-assignment behaviour remains.

The comment in lee_numeros_gana_GLoteria about unboxing likewise becomes false, and I replace it with one that describes the new rule. The helper's own summary spells out the rule in one place, so the readers need only a short pointer to it.

There are some edge cases to check. An Int64 value of 3000000000 converts to decimal exactly, passes the whole-number test and fails in decimal.ToInt32 with an overflow, so the reader still returns null. A double column holding 4.0 becomes 4; one holding 4.5 is rejected. A bool column would convert to 1 or 0. That seems harmless, and no such column is involved here. A string "15" in a prize column is now accepted as 15 under invariant parsing, where it used to fail; that widening is consistent with the goal.

A test should build a DataTable by hand with typed columns and pin several things. Int16, Int32, Int64 and whole-decimal prize columns all give the same ty_EPremio. A DBNull in any prize or in sorteo gives null. A fractional value such as 3.5m gives null. An Int64 beyond Int32 gives null. For the sales total it should check that a decimal count of 12m with Decimal amounts returns true and sets all three refs. It should also check that a count of 12.5m returns false and leaves all three refs untouched.

Nothing else in the class changes. The SQL text, connection strings and return conventions are untouched. No public signature moves, so every existing caller of these readers compiles and behaves as before whenever its columns already had the exact types.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace TELVADEX
 {
@@ -24,6 +25,66 @@
 		private static string Txt_Sql(object ii_Valor)
 		{
 			return Convert.ToString(ii_Valor).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads a whole-number column value as an Int32, whatever integer or decimal type the
+		/// provider returned for it. A boxed Int16 7, an Int64 7 and a Decimal 7.00 all give 7.
+		/// A null or DBNull value and a value with a fractional part throw InvalidCastException,
+		/// and a value outside the Int32 range throws OverflowException, so no wrong number is
+		/// ever produced. Text values are parsed with the invariant culture.
+		/// </summary>
+		private static int Num_Int_Sql(object ii_Valor)
+		{
+			if (ii_Valor == null || ii_Valor is DBNull)
+			{
+				throw new InvalidCastException("Valor nulo en columna numerica");
+			}
+
+			decimal ivValor = Convert.ToDecimal(ii_Valor, CultureInfo.InvariantCulture);
+
+			if (ivValor != decimal.Truncate(ivValor))
+			{
+				throw new InvalidCastException("Valor con decimales en columna entera");
+			}
+
+			// Throws OverflowException when the value does not fit in an Int32.
+			return decimal.ToInt32(ivValor);
+		}
+
+		/// <summary>
+		/// Reads a numeric column value as a Decimal, whatever numeric type the provider returned
+		/// for it. A null or DBNull value throws InvalidCastException. Text values are parsed with
+		/// the invariant culture.
+		/// </summary>
+		private static decimal Num_Dec_Sql(object ii_Valor)
+		{
+			if (ii_Valor == null || ii_Valor is DBNull)
+			{
+				throw new InvalidCastException("Valor nulo en columna numerica");
+			}
+
+			return Convert.ToDecimal(ii_Valor, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fills premio_01 to premio_10 and sorteo of a prize record from a reg9021 row, reading
+		/// each column through Num_Int_Sql. Any column that is missing, null, fractional or out of
+		/// range throws, leaving the caller to discard the record.
+		/// </summary>
+		private static void Llena_Premios_9021(DataRow ii_Row, TELVADEX.ty_EPremio ii_Reg)
+		{
+			ii_Reg.premio_01 = Num_Int_Sql(ii_Row["premio_01_9021"]);
+			ii_Reg.premio_02 = Num_Int_Sql(ii_Row["premio_02_9021"]);
+			ii_Reg.premio_03 = Num_Int_Sql(ii_Row["premio_03_9021"]);
+			ii_Reg.premio_04 = Num_Int_Sql(ii_Row["premio_04_9021"]);
+			ii_Reg.premio_05 = Num_Int_Sql(ii_Row["premio_05_9021"]);
+			ii_Reg.premio_06 = Num_Int_Sql(ii_Row["premio_06_9021"]);
+			ii_Reg.premio_07 = Num_Int_Sql(ii_Row["premio_07_9021"]);
+			ii_Reg.premio_08 = Num_Int_Sql(ii_Row["premio_08_9021"]);
+			ii_Reg.premio_09 = Num_Int_Sql(ii_Row["premio_09_9021"]);
+			ii_Reg.premio_10 = Num_Int_Sql(ii_Row["premio_10_9021"]);
+			ii_Reg.sorteo = Num_Int_Sql(ii_Row["sorteo_9021"]);
 		}
 
 		/// <summary>
@@ -656,20 +717,10 @@
 
 						lvReg.loteria = DT01.Rows[f]["loteria_9021"].ToString().Trim();
 
-						// Each cast unboxes the column value, so it succeeds only when the column
-						// holds an Int32. A DBNull or a different numeric type throws
-						// InvalidCastException, and the method returns null.
-						lvReg.premio_01 = (int)DT01.Rows[f]["premio_01_9021"];
-						lvReg.premio_02 = (int)DT01.Rows[f]["premio_02_9021"];
-						lvReg.premio_03 = (int)DT01.Rows[f]["premio_03_9021"];
-						lvReg.premio_04 = (int)DT01.Rows[f]["premio_04_9021"];
-						lvReg.premio_05 = (int)DT01.Rows[f]["premio_05_9021"];
-						lvReg.premio_06 = (int)DT01.Rows[f]["premio_06_9021"];
-						lvReg.premio_07 = (int)DT01.Rows[f]["premio_07_9021"];
-						lvReg.premio_08 = (int)DT01.Rows[f]["premio_08_9021"];
-						lvReg.premio_09 = (int)DT01.Rows[f]["premio_09_9021"];
-						lvReg.premio_10 = (int)DT01.Rows[f]["premio_10_9021"];
-						lvReg.sorteo = (int)DT01.Rows[f]["sorteo_9021"];
+						// The prizes and the draw are accepted from any integer or whole decimal
+						// column. A DBNull, a fractional value or one outside the Int32 range
+						// throws, and the method returns null.
+						Llena_Premios_9021(DT01.Rows[f], lvReg);
 						return lvReg;
 
 					}
@@ -730,17 +781,7 @@
 						// date becomes "" and makes Parse throw, so the method returns null.
 						lvReg.fecha = DateTime.Parse(DT01.Rows[f]["fecha_9021"].ToString());
 
-						lvReg.premio_01 = (int)DT01.Rows[f]["premio_01_9021"];
-						lvReg.premio_02 = (int)DT01.Rows[f]["premio_02_9021"];
-						lvReg.premio_03 = (int)DT01.Rows[f]["premio_03_9021"];
-						lvReg.premio_04 = (int)DT01.Rows[f]["premio_04_9021"];
-						lvReg.premio_05 = (int)DT01.Rows[f]["premio_05_9021"];
-						lvReg.premio_06 = (int)DT01.Rows[f]["premio_06_9021"];
-						lvReg.premio_07 = (int)DT01.Rows[f]["premio_07_9021"];
-						lvReg.premio_08 = (int)DT01.Rows[f]["premio_08_9021"];
-						lvReg.premio_09 = (int)DT01.Rows[f]["premio_09_9021"];
-						lvReg.premio_10 = (int)DT01.Rows[f]["premio_10_9021"];
-						lvReg.sorteo = (int)DT01.Rows[f]["sorteo_9021"];
+						Llena_Premios_9021(DT01.Rows[f], lvReg);
 						return lvReg;
 						
 					}
@@ -794,17 +835,7 @@
 
 						lvReg.fecha = DateTime.Parse(DT01.Rows[f]["fecha_9021"].ToString());
 
-						lvReg.premio_01 = (int)DT01.Rows[f]["premio_01_9021"];
-						lvReg.premio_02 = (int)DT01.Rows[f]["premio_02_9021"];
-						lvReg.premio_03 = (int)DT01.Rows[f]["premio_03_9021"];
-						lvReg.premio_04 = (int)DT01.Rows[f]["premio_04_9021"];
-						lvReg.premio_05 = (int)DT01.Rows[f]["premio_05_9021"];
-						lvReg.premio_06 = (int)DT01.Rows[f]["premio_06_9021"];
-						lvReg.premio_07 = (int)DT01.Rows[f]["premio_07_9021"];
-						lvReg.premio_08 = (int)DT01.Rows[f]["premio_08_9021"];
-						lvReg.premio_09 = (int)DT01.Rows[f]["premio_09_9021"];
-						lvReg.premio_10 = (int)DT01.Rows[f]["premio_10_9021"];
-						lvReg.sorteo = (int)DT01.Rows[f]["sorteo_9021"];
+						Llena_Premios_9021(DT01.Rows[f], lvReg);
 						return lvReg;
 
 					}
@@ -943,12 +974,14 @@
 				{
 					try
 					{
-						// Every pass reads row 0, so extra rows are never used. The casts need
-						// exact Int32 and Decimal columns. If a later cast fails, values already
-						// assigned stay changed, and the method can still return false.
-						ii_cant_ticket = (int)DT01.Rows[0][0];
-						ii_valor_ticket = (decimal)DT01.Rows[0][1];
-						ii_ganara_ticket = (decimal)DT01.Rows[0][2];
+						// Every pass reads row 0, so extra rows are never used. The count is
+						// accepted from any integer or whole decimal column and the amounts from
+						// any numeric column; a DBNull or a fractional count still throws. If a
+						// later read fails, values already assigned stay changed, and the method
+						// can still return false.
+						ii_cant_ticket = Num_Int_Sql(DT01.Rows[0][0]);
+						ii_valor_ticket = Num_Dec_Sql(DT01.Rows[0][1]);
+						ii_ganara_ticket = Num_Dec_Sql(DT01.Rows[0][2]);
 
 						return true;
 					}
